Searching colors by name gives different results depending on the regional settings of the machine. Search lower-cases both the typed term and each display name with the current culture's rules. Under a culture such as Turkish, a capital "I" lower-cases to a dotless i. A user who types "info" or "interrupt" then gets no match for "Info Warning Text Color" or "Interrupt Point Color (Plasma)", even though those names plainly contain the words. The search should ignore case the same way on every machine. Empty terms, ordering and the existing null behaviour should stay as they are.

Search first empties SearchColors. It then takes searchTerm.ToLower() and, for each entry in Colors, checks whether Colors[i].Name.ToLower() contains that lowered term. Both calls are the parameterless ToLower, which uses the current thread culture. The comment right above it says so: the match is case-insensitive "using the current culture's casing rules". That describes the behaviour correctly, but the behaviour is wrong for a name filter over a fixed table of English display names.

The cause is that case folding is not the same in every culture. In Turkish, "I" lower-cases to a dotless "ı" and not to "i". Many display names begin a word with a capital I: "Informational Text Color", "Info Warning Text Color", "Intercon Text Header Color", "Instructions Color", "Interrupt Point Color (Plasma)", and "RTG Graph DRO/Info Text Color". On such a machine those names fold to strings with a dotless i. A term typed in lowercase keeps its ordinary "i", so the Contains check fails even though the word is plainly there.

Take Search("interrupt") as an example. Under an ordinary culture the term stays "interrupt", and "Interrupt Point Color (Plasma)" folds to "interrupt point color (plasma)", so the entry matches. Under a Turkish current culture the name folds to "ınterrupt point color (plasma)". That does not contain "interrupt", so SearchColors ends up empty. Search("info") under the same culture misses every "Info…" and "Informational…" entry in the same way. Oddly, typing "INFO" does match there, because both sides fold to the dotless form. The results depend on the casing the user happens to type, which is clearly not intended.

The fix is to fold both sides with the invariant culture by switching both ToLower calls to ToLowerInvariant. With that change, Search("interrupt") folds the name to "interrupt point color (plasma)" on every machine and finds the entry. Search("INFO") folds to "info" and still finds the "Info…" names. The display names are all plain ASCII in the table, so invariant folding gives exactly the lowercase forms a user expects.

I also considered replacing the two lowerings with IndexOf and StringComparison.OrdinalIgnoreCase. That avoids building a lowered copy of each name and is arguably the more idiomatic choice. It has two costs. It changes what a null term does: today searchTerm.ToLower() throws a NullReferenceException right after SearchColors is cleared, and IndexOf would throw ArgumentNullException from inside the loop instead. It also changes the shape of code that reads clearly as it stands. ToLowerInvariant keeps the same structure and the same exception at the same point. The only difference is which casing rules are used. For a 173-entry table the extra string per entry does not matter.

The Search body has no other culture-dependent steps. The loop still walks Colors in list order and the results are still appended in ColorIndex order. Contains on strings is already an ordinal comparison once both sides are folded. An empty term still folds to an empty string, which every name contains, so Search("") still copies every entry. Clearing first still means each call replaces the earlier results. GetHexFromXML needs nothing here, because it already compares XmlElementName with the ordinal, case-sensitive == operator. That is right for XML element names, and the F-Keys comment relies on it.

Several comments need to change with the code. The comment above the lowering line explicitly promises current-culture rules. It should instead explain that invariant rules are used and why the current culture is avoided, while keeping the remark about null throwing after the clear. The comment at the Contains check should note that the name is folded with the same invariant rules as the term. The one-line summary on Search should say the match ignores case under invariant rules. The file header describes Search as matching names that "contain a term" and should add that case is ignored in a culture-independent way. The Plasma note in the enum claims Search("plasma") returns exactly the three plasma entries. That stays true, and it is a good place to record that the capital-I entry in that group is now found regardless of culture.

Callers are unaffected except where they were wrong before. Anyone on an ordinary culture sees identical results for every term, because invariant and culture folding agree on ASCII letters outside the Turkish-style exceptions. Only machines with such cultures see a change, and there the change is that expected matches appear. SearchColors, Colors and the method signature stay the same.

A test should set CultureInfo.CurrentCulture to tr-TR and run Search("interrupt"). It should assert that SearchColors holds exactly one entry, whose XmlElementName is "plasmaInterruptPointColor". Under the same culture it should run Search("info") and check that "Informational Text Color" and "Info Warning Text Color" are both present. It should also check that Search("INFO") and Search("info") return the same count. A control run under the invariant culture should give the same results. Existing expectations should be kept as well: Search("plasma") returns three entries, Search("") returns all 173, and Search(null) still throws NullReferenceException with SearchColors left empty.

One caveat is that CustomColor.Name is a settable property on an object callers can reach through Colors. If a caller ever puts non-ASCII text there, invariant folding is still consistent between term and name. That is the property that matters for a containment filter, so nothing beyond the casing change is needed.

@@ -6,7 +6,8 @@
  * A ColorIndex value equals the position of its entry in both lists, so casting the enum to int
  * indexes either list directly. GetHexFromXML reads the current values in Colors, while Search
  * replaces the contents of SearchColors with the Colors entries whose display names contain a
- * term.
+ * term, ignoring case with invariant-culture rules so the result does not depend on the
+ * machine's regional settings.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,10 @@
 
             /// <summary>
             /// These three values form the "Plasma" group, and "plasma" appears in each of their
-            /// display names, so Search("plasma") returns exactly these three entries.
+            /// display names, so Search("plasma") returns exactly these three entries. Because
+            /// Search folds case with invariant rules, Search("interrupt") also finds
+            /// "Interrupt Point Color (Plasma)" under every current culture, including ones that
+            /// lower-case a capital "I" to something other than "i".
             /// </summary>
             Plasma_Pickup_Point_Color = 64,
             Plasma_Jog_Off_Point_Color = 65,
@@ -581,17 +585,21 @@
         }
 
         /// <summary>
-        /// Find a color by partial name, with results in SearchColors
+        /// Find a color by partial name, with results in SearchColors. The match ignores case
+        /// using invariant-culture rules, so the same term finds the same entries on every
+        /// machine, whatever its regional settings.
         /// </summary>
         public void Search(string searchTerm)
         {
             // Clearing first means each call replaces the previous results instead of adding to
             // them. A term that matches nothing therefore leaves SearchColors empty.
             SearchColors.Clear();
-            // Lower-casing both sides makes the match case-insensitive, using the current
-            // culture's casing rules. A null searchTerm throws here, and SearchColors has already
-            // been cleared by then.
-            string lower = searchTerm.ToLower();
+            // Lower-casing both sides with the invariant culture makes the match
+            // case-insensitive in the same way everywhere. The current culture is deliberately
+            // not used: under a culture such as Turkish, "I" lower-cases to a dotless i, so a
+            // typed "info" would no longer be found inside "Info Warning Text Color". A null
+            // searchTerm throws here, and SearchColors has already been cleared by then.
+            string lower = searchTerm.ToLowerInvariant();
             // Results keep the list order of Colors, so matches come out sorted by ColorIndex
             // value.
             for (int i = 0; i < Colors.Count; i++)
@@ -599,8 +607,9 @@
                 // This checks whether the name contains the term anywhere, not whether it starts
                 // with it. For example, "dro" matches both "DRO Color" and "Mini DRO Color". An
                 // empty term is contained in every string, so Search("") copies all 173 entries
-                // into SearchColors.
-                if (Colors[i].Name.ToLower().Contains(lower))
+                // into SearchColors. The name is folded with the same invariant rules as the
+                // term, so both sides are compared in the same lowercase form.
+                if (Colors[i].Name.ToLowerInvariant().Contains(lower))
                     SearchColors.Add(Colors[i]);
             }
         }
